Loading the battle settings is not all-or-nothing today. The 25 numbered values are written straight into the live static fields one by one. If a read throws partway through, the game is left with a mix of old and new values, and the table handle is never released.

Each key is also looked up twice per line, once for the read and once for the log. That makes it easy for the two to drift apart.

I want the numbered values to change together only after every read has finished, and the handle to be released whatever happens. Each key should be named once. Results for a normal load must not change.

LoadSettings opens one handle with LoadExistingHandle and then runs 25 nearly identical lines. Each line calls TryGetFloat with a key from the string table, passes one of the static fields Setting01 to Setting25 by ref with 0.0f as the default, and passes the same key again to LogIfFailed. After those lines, TryGetFloatList fills ExtraValues, and ReleaseHandle closes the handle. Nothing wraps this sequence, so the fields are the write target from the first read onward.

That has two consequences when a read throws rather than returning false. First, every field before the failing key already holds the new value, while every field after it keeps the old one. Take a load where the key for Setting10 makes TryGetFloat throw. Setting01 through Setting09 come from the new table and Setting10 through Setting25 are stale. Combat code reading these statics then runs on values that never existed together in any table. Second, the ReleaseHandle call at the end is never reached, so the handle stays open even though the comment in the method insists it must be released.

The third weakness is smaller but real. Each key expression appears twice on its line, and the field name sits between them. A copy slip in either place would read one key and log a different one, or read the right key into the wrong field. With 25 hand-numbered lines, the compiler cannot catch either mistake.

I want the numbered values staged and applied in one step, with the handle released in a finally block. I also want each key produced exactly once per load and used for both the read and its log line.

For staging, the natural tool is a float array of 25 elements. Passing ref values[i] to TryGetFloat is legal C#, so the loop body keeps the same call shape as today. The key point is what the array starts with. If it started at zeros, a key whose read returns false would now behave differently whenever TryGetFloat leaves its ref argument untouched on failure. I don't want to depend on which of those TryGetFloat does. So the array is seeded from the current field values, through a small CaptureSettings helper. Each read then sees exactly the starting value it would have seen in its field, and whatever TryGetFloat does to it is copied back unchanged. ApplySettings writes all 25 fields from the array, and that happens only after the last read has finished.

The keys come from a GetSettingKeys helper. It returns the 25 string table lookups, from GetText59 through GetText83, in the same order as today, so key i still pairs with field i. I considered caching that array in a static field. However, the lookups go through the localization table, and caching them would quietly change when those calls happen. Calling them once per load is enough, and it is half as many calls as before. One ordering change remains: all 25 keys are fetched before the first read instead of interleaved with the reads. That only matters if GetText had side effects, which is unlikely for a text lookup.

ExtraValues stays as it is: the list is passed as a container and filled directly. Staging it would mean reading into a temporary list and copying it back. That would only be equivalent if TryGetFloatList clears the list before adding, and I would rather not guess. So the new guarantee is limited to the numbered fields, and the comments say so. I apply the numbered values after the list read rather than before it, so an exception from the list read also leaves them untouched. The read order itself is unchanged: numbered keys first, list key last. The list key is fetched once into a local and used for both the read and the log.

The handle moves into try/finally. LoadExistingHandle stays outside the try, because if opening fails there is nothing to release. Everything from the key lookup to ApplySettings sits inside the try, and ReleaseHandle sits in the finally. An exception still propagates to the caller exactly as before, so ConfigLoader, which calls LoadSettings with no expectation of a return value, sees no change in signature or in error flow. It still has to be checked whether ReleaseHandle is safe to call after a read on the handle has thrown. Today that path simply never releases, so releasing should be no worse.

Two comments need mending. The summary on the numbered fields says each is filled by exactly one TryGetFloat call. Now each is read once into the staging array and then assigned in ApplySettings, so that summary is reworded. The file header describes a key-by-key read followed by release, which is still true. It gains one sentence about applying the numbered fields together and releasing in every case. The size 25 becomes a private const, SettingCount. It sizes both array initializers, so a mismatch in element count is a compile error rather than a silent gap.

Two examples. With the table the existing tests use, Setting01 is 0.5, Setting25 is 24.5 and the list key holds a single 9. Today the load leaves Setting01 at 0.5f, Setting25 at 24.5f and ExtraValues as { 9 }. Under the new lines the staging array receives 0.5f at index 0 and 24.5f at index 24, ApplySettings copies them out, and the list is filled exactly as before, so the assertions hold unchanged. In the second example, the fields hold values from an earlier load, and a new load throws on the key for Setting10. Today Setting01 to Setting09 change, the rest stay, and the handle leaks. Under the new lines all 25 fields keep their earlier values and the handle is released before the exception leaves LoadSettings.

A test should pin down the normal path with the existing values and a missing key that returns false, so that the logged key and the field's result match today's behaviour. A separate test should make one read throw midway and assert that every numbered field equals its value from before the call. If the handle type can be observed in a test, it should also assert that ReleaseHandle ran.

@@ -5,6 +5,8 @@
  * name, and reading continues with the next key, so one missing key never blocks the rest. The
  * fields are static and internal, so any code in the assembly sees the values LoadSettings last
  * produced. Any read before that sees the C# default of 0 for each field and an empty list.
+ * The numbered fields are written together only after every read has finished, so a read that
+ * throws leaves them as they were, and the handle is released either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
     {
         #region 变量
         /// <summary>
-        /// Numbered settings Setting01 to Setting25, each filled by exactly one TryGetFloat call in
-        /// LoadSettings, in numeric order.
+        /// Numbered settings Setting01 to Setting25, each read by exactly one TryGetFloat call in
+        /// LoadSettings, in numeric order, into a staging array; ApplySettings then copies the whole
+        /// array into these fields at once.
         /// </summary>
         internal static float Setting01;
         internal static float Setting02;
@@ -52,6 +55,11 @@
         /// through the same object.
         /// </summary>
         internal static readonly List<float> ExtraValues = new List<float>();
+
+        /// <summary>
+        /// Number of numbered settings, Setting01 to Setting25.
+        /// </summary>
+        private const int SettingCount = 25;
         #endregion
 
         #region 函数
@@ -61,45 +69,39 @@
         internal static void LoadSettings()
         {
             // Every read below goes through this single handle, which must stay open until the
-            // ReleaseHandle call at the end of the method.
+            // ReleaseHandle call in the finally block; it is released even if a read throws.
             var dc = App.LuaTableHandle.LoadExistingHandle(Localization.StringTable.GetText58());
+            try
+            {
+                // Each key is fetched once and used for both the read and its log line, so the
+                // two can never name different keys.
+                string[] keys = GetSettingKeys();
+                // The numbered settings are read into a staging copy of their current values, so
+                // each read starts from the value it would find in its field, but the live fields
+                // only change once every read has finished.
+                float[] values = CaptureSettings();
 
-            // ok is reassigned by every read and only passed on to LogIfFailed, so it never
-            // changes the order of reads.
-            bool ok = false;
-            // Pattern for each line: read one key into its static field by ref, with 0.0f as the
-            // default argument, then log the same key if the read reports failure.
-            ok = dc.TryGetFloat(Localization.StringTable.GetText59(), ref Setting01, 0.0f); LogIfFailed(Localization.StringTable.GetText59(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText60(), ref Setting02, 0.0f); LogIfFailed(Localization.StringTable.GetText60(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText61(), ref Setting03, 0.0f); LogIfFailed(Localization.StringTable.GetText61(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText62(), ref Setting04, 0.0f); LogIfFailed(Localization.StringTable.GetText62(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText63(), ref Setting05, 0.0f); LogIfFailed(Localization.StringTable.GetText63(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText64(), ref Setting06, 0.0f); LogIfFailed(Localization.StringTable.GetText64(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText65(), ref Setting07, 0.0f); LogIfFailed(Localization.StringTable.GetText65(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText66(), ref Setting08, 0.0f); LogIfFailed(Localization.StringTable.GetText66(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText67(), ref Setting09, 0.0f); LogIfFailed(Localization.StringTable.GetText67(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText68(), ref Setting10, 0.0f); LogIfFailed(Localization.StringTable.GetText68(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText69(), ref Setting11, 0.0f); LogIfFailed(Localization.StringTable.GetText69(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText70(), ref Setting12, 0.0f); LogIfFailed(Localization.StringTable.GetText70(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText71(), ref Setting13, 0.0f); LogIfFailed(Localization.StringTable.GetText71(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText72(), ref Setting14, 0.0f); LogIfFailed(Localization.StringTable.GetText72(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText73(), ref Setting15, 0.0f); LogIfFailed(Localization.StringTable.GetText73(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText74(), ref Setting16, 0.0f); LogIfFailed(Localization.StringTable.GetText74(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText75(), ref Setting17, 0.0f); LogIfFailed(Localization.StringTable.GetText75(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText76(), ref Setting18, 0.0f); LogIfFailed(Localization.StringTable.GetText76(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText77(), ref Setting19, 0.0f); LogIfFailed(Localization.StringTable.GetText77(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText78(), ref Setting20, 0.0f); LogIfFailed(Localization.StringTable.GetText78(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText79(), ref Setting21, 0.0f); LogIfFailed(Localization.StringTable.GetText79(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText80(), ref Setting22, 0.0f); LogIfFailed(Localization.StringTable.GetText80(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText81(), ref Setting23, 0.0f); LogIfFailed(Localization.StringTable.GetText81(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText82(), ref Setting24, 0.0f); LogIfFailed(Localization.StringTable.GetText82(), ok);
-            ok = dc.TryGetFloat(Localization.StringTable.GetText83(), ref Setting25, 0.0f); LogIfFailed(Localization.StringTable.GetText83(), ok);
-            // The list is passed as a container rather than by ref, so ExtraValues keeps the same
-            // object and only its contents come from the handle.
-            ok = dc.TryGetFloatList(Localization.StringTable.GetText84(), ExtraValues); LogIfFailed(Localization.StringTable.GetText84(), ok);
+                // ok is reassigned by every read and only passed on to LogIfFailed, so it never
+                // changes the order of reads.
+                bool ok = false;
+                // Pattern for each pass: read one key into its staging slot by ref, with 0.0f as
+                // the default argument, then log the same key if the read reports failure.
+                for (int i = 0; i < SettingCount; i++)
+                {
+                    ok = dc.TryGetFloat(keys[i], ref values[i], 0.0f); LogIfFailed(keys[i], ok);
+                }
+                // The list is passed as a container rather than by ref, so ExtraValues keeps the same
+                // object and only its contents come from the handle. It is filled directly, not staged.
+                string listKey = Localization.StringTable.GetText84();
+                ok = dc.TryGetFloatList(listKey, ExtraValues); LogIfFailed(listKey, ok);
 
-            // Releases the handle opened at the start of the method; no read may follow this call.
-            App.LuaTableHandle.ReleaseHandle(dc);
+                ApplySettings(values);
+            }
+            finally
+            {
+                // Releases the handle opened at the start of the method; no read may follow this call.
+                App.LuaTableHandle.ReleaseHandle(dc);
+            }
         }
 
         /// <summary>
@@ -113,6 +115,48 @@
                 GameLog.Error(Localization.StringTable.GetText85() + key);
             }
         }
+
+        /// <summary>
+        /// Keys of Setting01 to Setting25, in numeric order; index i belongs to setting i + 1.
+        /// </summary>
+        private static string[] GetSettingKeys()
+        {
+            return new string[SettingCount]
+            {
+                Localization.StringTable.GetText59(), Localization.StringTable.GetText60(), Localization.StringTable.GetText61(), Localization.StringTable.GetText62(), Localization.StringTable.GetText63(),
+                Localization.StringTable.GetText64(), Localization.StringTable.GetText65(), Localization.StringTable.GetText66(), Localization.StringTable.GetText67(), Localization.StringTable.GetText68(),
+                Localization.StringTable.GetText69(), Localization.StringTable.GetText70(), Localization.StringTable.GetText71(), Localization.StringTable.GetText72(), Localization.StringTable.GetText73(),
+                Localization.StringTable.GetText74(), Localization.StringTable.GetText75(), Localization.StringTable.GetText76(), Localization.StringTable.GetText77(), Localization.StringTable.GetText78(),
+                Localization.StringTable.GetText79(), Localization.StringTable.GetText80(), Localization.StringTable.GetText81(), Localization.StringTable.GetText82(), Localization.StringTable.GetText83(),
+            };
+        }
+
+        /// <summary>
+        /// Copies the current numbered settings into a new staging array, in numeric order.
+        /// </summary>
+        private static float[] CaptureSettings()
+        {
+            return new float[SettingCount]
+            {
+                Setting01, Setting02, Setting03, Setting04, Setting05,
+                Setting06, Setting07, Setting08, Setting09, Setting10,
+                Setting11, Setting12, Setting13, Setting14, Setting15,
+                Setting16, Setting17, Setting18, Setting19, Setting20,
+                Setting21, Setting22, Setting23, Setting24, Setting25,
+            };
+        }
+
+        /// <summary>
+        /// Writes a full staging array back into Setting01 to Setting25 in one step.
+        /// </summary>
+        private static void ApplySettings(float[] values)
+        {
+            Setting01 = values[0]; Setting02 = values[1]; Setting03 = values[2]; Setting04 = values[3]; Setting05 = values[4];
+            Setting06 = values[5]; Setting07 = values[6]; Setting08 = values[7]; Setting09 = values[8]; Setting10 = values[9];
+            Setting11 = values[10]; Setting12 = values[11]; Setting13 = values[12]; Setting14 = values[13]; Setting15 = values[14];
+            Setting16 = values[15]; Setting17 = values[16]; Setting18 = values[17]; Setting19 = values[18]; Setting20 = values[19];
+            Setting21 = values[20]; Setting22 = values[21]; Setting23 = values[22]; Setting24 = values[23]; Setting25 = values[24];
+        }
         #endregion
     }
 }
